A native table is meant to be an indivisible block: it moves whole to a new page or stays whole on the current one. When a table fragment opens a page, its repeated header rows are added above it, but the placement decision does not count those rows. Nor does it count them beside the notes that already open the page. The table can then be cut partway through its rows, and the overflow lands on the next page with no header. A kept table chain can break apart the same way. Tables should always be placed whole with their header, or rejected.

The paginator treats a table block (one with `FixedTableRows`) as something that must not be divided. The comment above the placement check says it outright: "A native cell table is an indivisible rendering block, not a hint." That check closes the page when the remaining room, `capacity-leading.Count-body.Count`, is smaller than `current.Rows.Count`. A little further down, if the block has `RepeatTableHeaderRows` and `body.Count==0`, the header rows are copied into `body` ahead of the table's own rows. The placement check counts only the table's own rows, never the header rows that are about to be put in front of them.

The repeated-header check, `tableHeaders.Count+current.Rows.Count>capacity`, does compare headers plus rows with capacity. It ignores `leading`, though, which holds the note rows that open the page. So a table can pass both checks and still be too tall for the page it starts on. When that happens, the row loop's "full page" test, `body.Count>0&&body.Count+leading.Count==capacity`, fires in the middle of the table. The remaining table rows go onto the next page, and because the header rows are copied only once, before the row loop, no header is repeated for them. The one fault the comment on the placement check rules out is the one that happens: a table cut across pages.

Here is a concrete case. With a capacity of 24, suppose the previous page has 20 body rows and rows on it call 3 note rows. The next block is a table fragment with 2 repeated header rows and 20 rows of its own. Today the placement check sees 24-0-20=4<20 and emits the page, which leaves `leading` at 3 and `body` empty. The header check sees 2+20=22≤24 and passes. Two header rows go into `body`. After 19 table rows, `body` is 21 and `leading` is 3, which makes 24, so a page is emitted. The twentieth row then sits alone on the following page with no header.

A second case shows that the trigger does not even need a page emitted by this block. Suppose `body` is empty, `leading` is 4, and the table has 2 header rows and 19 rows. The present test sees 24-4=20≥19 and does not move the table. The header rows are added, and after 18 rows the page fills at 4+20=24, so the last row is split off.

I want placement to measure the whole footprint of the block where it will actually start. If the block stays on a page that already has body rows, no header is repeated and the footprint is just `Rows.Count`. That is what the first test already checks, so I keep it limited to `body.Count>0`. If the block opens a page, the footprint is the header rows plus its own rows, and it has to fit beside `leading`. When `leading` is not empty and the footprint does not fit, the notes get a page of their own.

This is not a new behaviour. The present condition already emits a page when `body` is empty and `leading` is not, which produces exactly such a notes-only page. I only make that test count the header. After that page, `leading` becomes the `followingNotes` called from it, and with an empty body that list is empty. The existing `tableHeaders.Count+current.Rows.Count>capacity` check then decides whether the table fits at all, and throws its existing message if it cannot.

Under the new lines, the first example emits the page as before. The second test then sees 24-3=21<22 and emits the 3 notes on their own page, and the table lands with its 2 header rows and all 20 rows, 22 rows in total, on the next page. In the second example, 24-4=20<21 triggers the notes-only page, and the table again arrives whole with its header.

I also considered folding the header rows into `rowsNeeded` during the backward pass. That would be wrong. Inside a kept chain, a table that follows a heading shares the heading's page, so no header is repeated for it. The header only matters when the block is the one that opens the page, and that is known only during the forward fill, once `body.Count` is known. So the correction belongs at placement time.

The same gap exists in the keep-with-next branch. A kept table (`KeepTableWithNext`) that lands on a fresh page is given its header rows, but `Reserve(rowsNeeded[blockIndex],…)` checks only the chain without them. The chain can then overflow, and the block after the table is pushed away silently. After the possible emit in that branch, when `body.Count==0`, I add the header rows to the amount that is checked. If the result exceeds `capacity`, I throw a message that names the table and the repeated header. The existing heading message would point at a title that may not exist. Otherwise the enlarged amount goes through `Reserve`, so notes on the landing page are still checked against it. A kept chain that used to break apart silently under these conditions now fails closed. That is a visible difference for callers, and it is the intended one.

To keep both places in agreement, I add a small private helper that returns the number of repeated header rows a block carries. It reads `RepeatTableHeaderRows` in the same way the header-copying code does, without also requiring `FixedTableRows`, so that the count always matches what is actually inserted.

As a last line of defence, the row loop must refuse to open a new page while it is inside a table block. With the placement fixed, that should no longer be reachable. If a future change to placement drifts again, though, the paginator should throw rather than quietly produce a cut table. This follows how the rest of the method treats malformed input. The guard sits in the branch that would call `EmitPage`, applies only when `FixedTableRows` is set, and leaves ordinary text rows flowing across pages exactly as they do now.

Nothing changes for tables without repeated headers and with no leading notes. For them the new conditions reduce to the old ones: the header count is zero, and the notes-only test needs `leading.Count>0`. Text blocks, page breaks, odd-page insertion, the note hand-off in `EmitPage` and the two closing notices are untouched. The file's opening comment currently says only that input which cannot be placed without cutting cells throws. I extend it to say that a native table is placed whole, counting its repeated header, and that a cut row counts as well.

A test should pin down both examples. The result should have no page where a table's rows continue from the previous page without a repeated header, and the 3- or 4-row note page should appear on its own before the table. A second test should check that a kept table with a repeated header, whose chain fits only without the header, now throws instead of separating from the following block. A third test should confirm that a header-less table after notes still paginates exactly as before.

@@ -4,8 +4,9 @@
  * breaking text at blank cells, web-address offsets or hyphenation points, and links each note's
  * rows to the row that calls it. Next it walks backwards to find how many rows each keep-with-next
  * chain needs, then fills pages forwards. EmitPage moves notes called on one page into the shared
- * leading list so they open the next page. Input that cannot be placed without cutting cells
- * throws BraillePreparationException.
+ * leading list so they open the next page. A native table block is placed whole, counting the
+ * repeated header rows it receives when it opens a page. Input that cannot be placed without
+ * cutting cells or table rows throws BraillePreparationException.
  */
 using BrailleColumnTablePreparation;
 
@@ -236,10 +237,22 @@
                 // Starts a new page only when the current one has body rows and too little room
                 // left. Reserve then checks that the notes on the landing page leave room.
                 if(body.Count>0&&capacity-leading.Count-body.Count<rowsNeeded[blockIndex]) EmitPage(false,checked(layout.FirstPageNumber+pages.Count),layout,width,translatedHeader,capacity,pageNumberTranslator,body,leading,ref followingNotes,ref pages);
-                Reserve(rowsNeeded[blockIndex],current.Block.SourceParagraph,leading,capacity);
+                // A block that opens the page also receives its repeated table header, so the
+                // chain needs those rows too: a two-row header before a kept four-row table adds 2.
+                int kept=body.Count==0?checked(rowsNeeded[blockIndex]+RepeatedHeaderRows(current)):rowsNeeded[blockIndex];
+                if(kept>capacity)
+                    throw new BraillePreparationException($"La tabella nel paragrafo {current.Block.SourceParagraph}, con l’intestazione ripetuta, e il blocco seguente non entrano insieme nella pagina. Ampliare la pagina o disattivare la ripetizione; nessuna riga è stata tagliata.");
+                Reserve(kept,current.Block.SourceParagraph,leading,capacity);
             }
             // A native cell table is an indivisible rendering block, not a hint.
-            if(current.Block.FixedTableRows!=null&&body.Count+leading.Count>0&&capacity-leading.Count-body.Count<current.Rows.Count) EmitPage(false,checked(layout.FirstPageNumber+pages.Count),layout,width,translatedHeader,capacity,pageNumberTranslator,body,leading,ref followingNotes,ref pages);
+            if(current.Block.FixedTableRows!=null) {
+                // On a page that already has body rows no header is repeated, so only the table's
+                // own rows must fit in the room left.
+                if(body.Count>0&&capacity-leading.Count-body.Count<current.Rows.Count) EmitPage(false,checked(layout.FirstPageNumber+pages.Count),layout,width,translatedHeader,capacity,pageNumberTranslator,body,leading,ref followingNotes,ref pages);
+                // On a page with no body rows the repeated header is prepended, so header and rows
+                // must fit beside the notes; otherwise the notes take a page of their own.
+                if(body.Count==0&&leading.Count>0&&capacity-leading.Count<checked(current.Rows.Count+RepeatedHeaderRows(current))) EmitPage(false,checked(layout.FirstPageNumber+pages.Count),layout,width,translatedHeader,capacity,pageNumberTranslator,body,leading,ref followingNotes,ref pages);
+            }
             // Each logical table page repeats its original header without
             // merging with, or hiding, the following source rows.
             if(current.Block.RepeatTableHeaderRows is {} tableHeaders) {
@@ -256,8 +269,13 @@
             }
             foreach(var row in current.Rows) {
                 // A full page is emitted before the next row. If body is empty while notes already
-                // fill the page, Reserve throws instead.
-                if(body.Count>0&&body.Count+leading.Count==capacity) EmitPage(false,checked(layout.FirstPageNumber+pages.Count),layout,width,translatedHeader,capacity,pageNumberTranslator,body,leading,ref followingNotes,ref pages);
+                // fill the page, Reserve throws instead. A native table was placed whole above, so
+                // a full page inside one would cut it and fails closed.
+                if(body.Count>0&&body.Count+leading.Count==capacity) {
+                    if(current.Block.FixedTableRows!=null)
+                        throw new BraillePreparationException($"La tabella nel paragrafo {current.Block.SourceParagraph} non entra per intero nella pagina; nessuna riga è stata tagliata.");
+                    EmitPage(false,checked(layout.FirstPageNumber+pages.Count),layout,width,translatedHeader,capacity,pageNumberTranslator,body,leading,ref followingNotes,ref pages);
+                }
                 Reserve(1,current.Block.SourceParagraph,leading,capacity); body.Add(row);
                 if(notesByRow.TryGetValue(row,out var notes)) {
                     // Notes called from this row open the next page.
@@ -282,6 +300,11 @@
     /// reserves nothing.
     /// </summary>
     private static void Reserve(int needed,int paragraph,List<BrailleRow> leading,int capacity) { if(leading.Count+needed>capacity) throw new BraillePreparationException($"Le note nella pagina di arrivo non lasciano spazio al blocco del paragrafo {paragraph}. Aumenta le righe disponibili o rivedi le note."); }
+    /// <summary>
+    /// Header rows copied in front of a block when it opens a page with no body rows yet; zero when
+    /// the block repeats no table header.
+    /// </summary>
+    private static int RepeatedHeaderRows(PreparedBlock prepared) => prepared.Block.RepeatTableHeaderRows?.Count??0;
     private static void EmitPage(bool blank,int pageNumber,BrailleLayoutOptions layout,int width,string header,int capacity,Func<int,string>? pageNumberTranslator,List<BrailleRow> body,List<BrailleRow> leading,ref List<BrailleRow> followingNotes,ref List<BraillePage> pages) {
         if(pages.Count>=10000) throw new BraillePreparationException("Impaginazione oltre diecimila pagine.");
         var rows=new List<BrailleRow>();
